Selecting a table row whose bit-enumeration parameter is disabled still puts an editor in the value cell, as if the value could be changed. Such a row should keep showing the plain display cell, as disabled enumerated parameters do. The selector's description should state the editing rule accurately.

The BitEnumeration case decides between its edit and display templates on rowPresenter.IsSelected alone. The Enumerated case just above it also asks for param.IsEnabled, and the comment at the top of the file promises an edit template only when the row is selected and the parameter is writable. Bit enumerations break that promise: the user selects a row and gets an editing cell for a parameter that is disabled. The existing comment on the case describes the gap but gives no reason for it.

I add the IsEnabled check to the condition, so the case reads exactly like its Enumerated neighbour. Checking IsReadOnly would be the other candidate, but a bit enumeration is a choice among defined values, much closer to Enumerated than to free text, and the defect is specifically about disabled parameters. Disabling controls inside the edit template would leave the selector picking the wrong template in the first place.

Take a selected row with IsEnabled false. Today the condition is true and BitEnumerationParameterCellEditDataTemplate is returned; with the extra check it is false and BitEnumerationParameterCellDataTemplate is returned. With IsSelected true and IsEnabled true, both versions give the edit template, and an unselected row gets the display template either way. A test should pin all four combinations of the two flags. One thing still has to be checked: whether anyone relies on the edit template to inspect the individual bits of a disabled parameter, since that view goes away on selection. If IsEnabled flips while the row stays selected, the cell probably keeps its template until selection runs again, which would be equally so for Enumerated.

The case comment becomes false and needs replacing. The header is also too loose, because "writable" means IsEnabled for some kinds and not IsReadOnly for others, and Password uses its edit template regardless. I spell that out there, so the next exception to the rule stands out as a mistake and not as a variation.

@@ -1,7 +1,9 @@
 /*
  * Chooses the template of the value cell in a table row. It finds the row's TableViewRowPresenter,
- * either the container itself or its nearest visual ancestor. An edit template is then chosen only
- * when that row IsSelected and the parameter is writable. Menu items show
+ * either the container itself or its nearest visual ancestor. Apart from Password, which always
+ * uses its edit template, an edit template is chosen only when that row IsSelected and the
+ * parameter is writable. Writable means IsEnabled for enumerated, bit-enumeration, date/time and
+ * Boolean parameters, and not IsReadOnly for string, numeric and octet ones. Menu items show
  * MenuItemViewModelTemplate, except ActionTreeMenu items, which show NullDataTemplate. Every
  * lookup runs FindResource on the row presenter instead of the container. Null is returned when no
  * row presenter is found, when the item is not a ViewModelBase, for unknown template types, or
@@ -57,10 +59,10 @@
                         return rowPresenter.IsSelected && param.IsEnabled
                                    ? rowPresenter.FindResource("EnumeratedParameterCellEditDataTemplate") as DataTemplate
                                    : rowPresenter.FindResource("EnumeratedParameterCellDataTemplate") as DataTemplate;
-                    // Unlike its neighbours, this case checks only selection, so a selected row
-                    // gets the bit-enumeration edit template even when the parameter is disabled.
+                    // Same rule as Enumerated: a disabled parameter keeps the display template
+                    // even while its row is selected.
                     case UiTemplateType.BitEnumeration:
-                        return rowPresenter.IsSelected
+                        return rowPresenter.IsSelected && param.IsEnabled
                                    ? rowPresenter.FindResource("BitEnumerationParameterCellEditDataTemplate") as
                                          DataTemplate
                                    : rowPresenter.FindResource("BitEnumerationParameterCellDataTemplate") as DataTemplate;
